Reading a ProcessDataInfo element and writing it again loses information. A gradient of 1 or an offset of 0 that the device description spells out vanishes, and so does any unit code that is malformed or missing from the standard table, leaving the value looking as if it had no unit. Whatever gradient, offset and unit code the element carried should come back out, unless the caller has since assigned that property; assigned values are written as they are today. Callers should also be able to read a unit code that could not be resolved. Previously serialized objects must still load.

The header comment promises that reading and then writing keeps the same set of attributes, and it bases that on ToXmlNode leaving out values equal to the defaults. That argument only holds for elements that never state a default. The constructor gives an absent gradient the value 1, and an attribute reading "1" also parses to 1, so by the time ToXmlNode compares Gradient with 1.0m the two cases are the same. The explicit attribute is dropped. Offset behaves the same way with 0.

The unit code loses more. The constructor tries to parse the attribute as a ushort, and if that succeeds it looks the number up in StandardDefinitionsParser_t.UnitCodes without checking the result. If either step fails, the unit is null and the attribute's text is kept nowhere. ToXmlNode writes a unit code only when UnitCode is not null, so the code is gone from the output. Unlike a dropped default, this changes what the description says.

Take an element with gradient="1.00", offset="0" and unitCode="64999", and assume the table has no entry for 64999. At present the object holds 1.00, 0 and a null unit, and ToXmlNode skips all three, so none of them is written. With the new behaviour the same object still reports 1.00, 0 and a null UnitCode, but the output carries gradient="1.00", offset="0" and unitCode="64999". The "1.00" keeps its trailing zeros because decimal remembers its scale through Parse and ToString.

A second input is an element with only gradient="0.1". Today it is written with gradient="0.1" and nothing else, and that stays so: the offset was absent, its marker is false, and its value equals the default. Elements that state neither a default nor an unresolvable unit produce the same gradient, offset and unit code as before.

For gradient and offset I only need to know whether the attribute was there, so a boolean each is enough. Keeping the original text and echoing it would also work, but it would alter output that is fine today: a gradient written as "+2" currently comes back as "2", and I see no reason to touch that. With the boolean, the text still comes from the decimal under the invariant culture, and only the decision to write changes.

For the unit code a boolean is not enough, because there is no parsed value to write. I keep the attribute's text as a string, and only when no unit was found. When the lookup succeeds, the code still comes from UnitCode.Code exactly as it does now. Storing the text in the resolved case too would create two sources for one attribute, and they could drift apart if a unit object were ever altered in place.

The test for keeping the text is that the unit is still null once parsing and lookup are done. That covers a non-numeric code, a number above 65535 such as 70000, and a valid number the table does not hold, without a separate branch for each. It also copes with the table probably not being filled yet when an element is read: the unit is still missing on the object, but the code is no longer lost on the way out. An empty attribute is kept as an empty string, since the write check is against null rather than against emptiness.

Assignment needs care. Once a caller sets Gradient, the value is theirs and no longer the element's, so the setter clears the marker. Setting Gradient to 1 then drops the attribute, which is the present result of that assignment. The alternative, letting the marker survive, would mean that a caller who resets a gradient of 0.1 to 1 gets an extra attribute that does not appear today. The Offset setter follows the same rule.

UnitCode works alike: assigning it discards the kept text. The important case is assigning null. Without clearing, a caller who wants the unit removed would find the unknown code written anyway, with no way to be rid of it. With clearing, null means no unit in the output, and a real unit replaces whatever was unresolved.

Keeping the text privately would fix the writing, but code that shows a value would still see only a null UnitCode and could not tell a dimensionless value from one whose unit is unknown. A read-only UnresolvedUnitCode property closes that gap cheaply. It returns the attribute's text and is null when a unit was found, when the element had no code, or after UnitCode has been assigned. Throwing on an unknown code is not an option, because the constructor deliberately tolerates it and descriptions that load today have to keep loading.

The class is marked serializable, so new fields are not free. The binary formatter refuses a stream that lacks a field the type expects, unless that field is marked optional. I put OptionalField on all three new fields, fully qualified in the way the class already writes its own attribute. An object stored earlier then loads with false, false and null, and those values make ToXmlNode follow the old rule: non-default numbers and a known unit only. The defaults are therefore the right fallback and no deserialization callback is needed.

ProcessDataRef_t constructs this type from a child node and appends what ToXmlNode returns. Both calls keep their signatures and need no change there; its output simply gains the attributes that used to disappear. The order of gradient, offset and unit code is unchanged too, since the unresolved code is written in the same place as a resolved one. The display format is left alone, because reading and writing it belongs to its own type.

Several comments would become false. The header has to describe the new rule instead of the defaults argument, the remark that a parsed "1.00" is not written no longer holds, and the one saying the lookup's result is not checked goes too. The note that only the numeric code is written, not the unit's text, remains correct for resolved units.

Tests should pin down the round trip for an explicit gradient of 1, an explicit offset of 0 and the "1.00" form, and check that absent attributes stay absent. For units they need a known code, a code outside the table, a non-numeric code and 70000, looking at both UnresolvedUnitCode and the written attribute. Then the assignments: setting Gradient to 1 and Offset to 0 after reading explicit defaults drops both attributes, and setting UnitCode to null after reading an unknown code drops that one. If stored objects matter in practice, a stream saved before this change is worth keeping as a fixture.

@@ -2,8 +2,10 @@
  * Describes how a raw process data value is scaled and shown, read from and written to a
  * ProcessDataInfo element: a gradient, an offset, an optional unit from the standard unit code
  * table and an optional display format. Absent attributes take the defaults gradient 1 and offset
- * 0. ToXmlNode leaves out any value equal to those defaults, so reading and then writing keeps the
- * same set of attributes.
+ * 0. ToXmlNode writes back each gradient, offset and unit code attribute the element was read with,
+ * even one that spells out a default or holds a code the unit table does not know. Once a property
+ * has been assigned, only its value counts: a gradient of 1, an offset of 0 and a null unit are
+ * left out.
  */
 using System;
 using System.Globalization;
@@ -31,22 +33,56 @@
 
         private DisplayFormat_t _displayFormat;
 
+        // The fields below record what the element spelled out, for ToXmlNode. They are optional so
+        // that objects serialized without them still load; they are then false or null, and only
+        // values that differ from the defaults are written.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _gradientFromXml;
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool _offsetFromXml;
+
+        // Text of a unit code attribute for which no unit was found, otherwise null.
+        [System.Runtime.Serialization.OptionalField]
+        private string _unresolvedUnitCode;
+
         public decimal Offset
         {
             get { return _offset; }
-            set { _offset = value; }
+            set
+            {
+                _offset = value;
+                _offsetFromXml = false;
+            }
         }
 
         public decimal Gradient
         {
             get { return _gradient; }
-            set { _gradient = value; }
+            set
+            {
+                _gradient = value;
+                _gradientFromXml = false;
+            }
         }
 
         public UnitCode_t UnitCode
         {
             get { return _unitCode; }
-            set { _unitCode = value; }
+            set
+            {
+                // Assigning a unit, or null for none, also discards a code that was not resolved.
+                _unitCode = value;
+                _unresolvedUnitCode = null;
+            }
+        }
+
+        // The unit code as it stands in the element when it is malformed or not in the standard unit
+        // code table. Null if the unit was found, if the element has no unit code, or once UnitCode
+        // has been assigned.
+        public string UnresolvedUnitCode
+        {
+            get { return _unresolvedUnitCode; }
         }
 
         public DisplayFormat_t DisplayFormat
@@ -59,14 +95,15 @@
         {
             XmlNode node = xDoc.CreateElement(ProcessDataInfo_t.NodeName);
 
-            // Decimal comparison is by value, so a parsed "1.00" also counts as the default and is
-            // not written; the invariant culture keeps the decimal point a dot, so 0.25 is written
-            // as "0.25" under any locale.
-            if (this.Gradient != 1.0m)
+            // A gradient or offset read from the element is always written back, so an explicit
+            // default survives. Any other is written only if it differs from the default; decimal
+            // comparison is by value, so an assigned 1.00 counts as the default too. The invariant
+            // culture keeps the decimal point a dot, so 0.25 is written as "0.25" under any locale.
+            if (this._gradientFromXml || this.Gradient != 1.0m)
             {
                 node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, ProcessDataInfo_t.AttributeGradient, this.Gradient.ToString(CultureInfo.InvariantCulture)));
             }
-            if (this.Offset != 0.0m)
+            if (this._offsetFromXml || this.Offset != 0.0m)
             {
                 node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, ProcessDataInfo_t.AttributeOffset, this.Offset.ToString(CultureInfo.InvariantCulture)));
             }
@@ -74,6 +111,11 @@
             if (this.UnitCode != null)
             {
                 node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, ProcessDataInfo_t.AttributeUnitCode, this.UnitCode.Code.ToString()));
+            }
+            else if (this._unresolvedUnitCode != null)
+            {
+                // No unit was found for this code, so its text goes back exactly as it was read.
+                node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, ProcessDataInfo_t.AttributeUnitCode, this._unresolvedUnitCode));
             }
             if (this.DisplayFormat != null)
             {
@@ -119,13 +161,24 @@
                 this._offset = 0;
             }
 
-            ushort codeValue;
-            // A unit code that is not a whole number from 0 to 65535 is skipped rather than
-            // throwing, which leaves no unit. A parsed code is looked up in the shared UnitCodes
-            // table, and the lookup's result is not checked.
-            if (unitCodeAttribute != null && ushort.TryParse(unitCodeAttribute.Value, out codeValue))
+            // Remember which of the two were spelled out, so ToXmlNode can keep an explicit default.
+            this._gradientFromXml = gradientAttribute != null;
+            this._offsetFromXml = offsetAttribute != null;
+
+            // A unit code that is not a whole number from 0 to 65535, or that the shared UnitCodes
+            // table does not hold, leaves no unit rather than throwing. Its text is kept so that
+            // callers can see it and ToXmlNode can write it back.
+            if (unitCodeAttribute != null)
             {
-                StandardDefinitionsParser_t.UnitCodes.TryGetValue(codeValue, out _unitCode);
+                ushort codeValue;
+                if (ushort.TryParse(unitCodeAttribute.Value, out codeValue))
+                {
+                    StandardDefinitionsParser_t.UnitCodes.TryGetValue(codeValue, out _unitCode);
+                }
+                if (this._unitCode == null)
+                {
+                    this._unresolvedUnitCode = unitCodeAttribute.Value;
+                }
             }
             if (displayFormatAttribute != null)
             {
